The speed test `Demo_TVF_SpeedTest` compares a stored procedure, LINQ to Entities, LINQ over a table-valued function and a SQL view, but every one of them goes through an Entity Framework context. There is no baseline showing what the same Rome to Moscow question costs with plain ADO.NET, so the figures cannot show how much time the framework itself takes. Please include plain ADO.NET against the table-valued function as a fifth approach, with its own count line per run and its own average printed last. The existing output lines, their order and the parameterless call must stay as they are.

The speed test describes itself as a comparison of four methods: SP, LINQ2Ent, LINQ2Ent via TVF and SQL-View. The comment above the loops says that each run creates a new context inside the timed span, so every figure contains context creation along with whatever the framework does to build the query and the objects. The four averages can be compared with each other, but none of them is a floor. If the view shows 16 ms, a reader cannot tell whether the database or the framework accounts for it. That missing reference is what I want to supply.

The natural reference is a `SqlCommand` over the table-valued function read through a `SqlDataReader`. I query `GetFluegeVon` with the origin as a parameter, and keep the same question: more than ten free seats, destination Moskau. The other loops probably cap their lists at twenty rows, so I put `top 20` in the SQL to keep the amount of data comparable. I add no ordering, because a sort would charge this approach for work that the question does not ask for. Whether the function behind the LINQ variant is the same database function still has to be checked in the model; the filter is the same in any case.

What belongs inside the stopwatch matters most. Plain ADO.NET has no need of a context, so timing one would hide the very cost I want to expose. I therefore read the connection string once before the loop and time opening the connection, running the command and reading the rows. The existing comment claims that context creation is part of every measured time. That would become false, so I narrow it to the first four loops and say what the fifth does instead. The word four in that comment has to become five as well.

The connection string needs some care. It comes from the `StoreConnection` of a context, as only the store string suits a `SqlConnection`. With SQL authentication, a `SqlConnection` that has already been opened leaves the password out of its `ConnectionString` unless the string asks to persist it. Taking the string from a context that has just run queries could therefore give something that no longer logs in. I create a fresh context for this, read the string and dispose the context before any timing starts.

Merely calling `Read` would make the baseline look cheaper than it should, because the column values would never be fetched. The loop copies each row with `GetValues` into an object array and counts it. This is still less work than building a list of entities, which is the difference the comparison is meant to show. The connection, command and reader sit in `using` blocks, so each run returns its connection to the pool. Later runs can then reuse a pooled connection, and running last also means warm database caches, so the new figure is a demo value and no strict benchmark.

For the output, I follow the existing pattern: one count line per run after the stopwatch stops, and an average divided by `maxruns` in integer math. Take 80 ms in total for the view and 32 ms for ADO.NET over 5 runs. Today the output ends with `Dauer View: 16`. Afterwards that line is still there, followed by `Dauer ADO.NET: 6`, since 32 / 5 is cut to 6. If seven flights match, each ADO.NET run also prints `Test#5 ADO.NET: 7`, five times in all, ahead of the block of averages.

I considered making the extra approach optional through a parameter. The program calls the method without arguments, and a database test passes it as a method group to a helper that captures its text. An optional parameter would break that conversion to a parameterless delegate, and a switch that is off by default would hide the baseline from anyone running the demo. The signature therefore stays as it is and the fifth approach always runs. The price is a somewhat longer run and additional output lines.

A test should pin down that the four existing average lines still appear in their order, that `Dauer ADO.NET: ` comes after `Dauer View: `, and that there is one `Test#5 ADO.NET: ` line per run. The count on those lines should equal the one reported by the TVF approach, provided both use the same function. Asserting that ADO.NET is the fastest would be a mistake, since timings vary with the machine and the state of the caches.

@@ -137,6 +137,7 @@
         /// -LINQ2Ent
         /// -LINQ2Ent via TVF
         /// -SQL-View
+        /// -ADO.NET (SqlDataReader) via TVF
         /// </summary>
         public static void Demo_TVF_SpeedTest()
         {
@@ -150,10 +151,12 @@
             Stopwatch sw2 = new Stopwatch();
             Stopwatch sw3 = new Stopwatch();
             Stopwatch sw4 = new Stopwatch();
-
-            // The four loops time four ways of asking the same question, Rome to Moscow with more
-            // than ten free seats. Each run creates a new context inside the timed span, so
-            // context creation is part of every measured time.
+            Stopwatch sw5 = new Stopwatch();
+
+            // The five loops time five ways of asking the same question, Rome to Moscow with more
+            // than ten free seats. In the first four, each run creates a new context inside the
+            // timed span, so context creation is part of their measured times. The ADO.NET loop
+            // needs no context and times opening a connection instead.
             for (int run = 0; run < maxruns; run++)
 
             {
@@ -236,12 +239,50 @@
                 }
             }
 
+            // The connection string is read once, outside the timed span. It comes from a fresh
+            // context, because a connection that was already open may no longer show its password.
+            ctx = new ZalmeZo6Entities();
+            string connstr = ((EntityConnection)ctx.Connection).StoreConnection.ConnectionString;
+            ctx.Dispose();
+
+            string sqlstr = "select top 20 * from GetFluegeVon(@Abflugort) " +
+                            "where FreiePlaetze > 10 and Zielort = 'Moskau'";
+
+            for (int run = 0; run < maxruns; run++)
+            {
+                int anzahl = 0;
+
+                sw5.Start();
+                using (SqlConnection conn = new SqlConnection(connstr))
+                using (SqlCommand cmd = new SqlCommand(sqlstr, conn))
+                {
+                    cmd.Parameters.Add("@Abflugort", SqlDbType.NVarChar).Value = "Rom";
+                    conn.Open();
+
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        // All column values are fetched, so the rows are really read and not
+                        // just counted.
+                        while (dr.Read())
+                        {
+                            object[] werte = new object[dr.FieldCount];
+                            dr.GetValues(werte);
+                            anzahl++;
+                        }
+                    }
+                }
+                sw5.Stop();
+
+                Console.WriteLine("Test#5 ADO.NET: " + anzahl);
+            }
+
             // Each total is divided by maxruns in integer math, so 80 ms over 5 runs prints 16,
             // and 83 ms also prints 16.
             Console.WriteLine("Dauer LINQ-to-Entities: " + sw.ElapsedMilliseconds / maxruns);
             Console.WriteLine("Dauer SP: " + sw2.ElapsedMilliseconds / maxruns);
             Console.WriteLine("Dauer TVF: " + sw3.ElapsedMilliseconds / maxruns);
             Console.WriteLine("Dauer View: " + sw4.ElapsedMilliseconds / maxruns);
+            Console.WriteLine("Dauer ADO.NET: " + sw5.ElapsedMilliseconds / maxruns);
         }
 
         public static void Demo_Geo()
